In the v5.0 REST service, the rule for who may work with a project's task folders is written out in full in all six folder operations: create, list, list by parent, delete, update and fetch by id. The rule that a folder must belong to the project in the route is repeated in three of them. Adjusting either rule means making the same change several times and hoping the copies still agree. Each rule should live in one place that the folder operations share. Clients must notice nothing: same statuses, faults, message texts, log entries and order of checks.

The six task folder operations each carry the same block of roughly twenty lines. It creates a ProjectManager, asks RetrieveForUser for the caller's projects, refuses if the route's project is not among them, then calls IsAuthorized for tasks and refuses again if the permission is missing. Both refusals write the exit log entry, flush the logger and throw a WebFaultException with a string body and HttpStatusCode.Unauthorized.

When I set the six copies side by side, only four things really vary. The method name given to the logger differs, the permission is Create, View, Modify or Delete, the message for a missing permission differs, and the user id is a plain int in some methods and a nullable int read through .Value in others. Everything else is the same code with slightly different comments and blank lines.

That is the cost I want to remove. Someone who has to alter how membership is decided must find six places and keep them in step, and someone reading one operation has to compare it with its neighbours to learn whether a small difference is meant. The part that is special to each folder operation is short, and it sits under a long preamble that says nothing new.

The second repetition is smaller. Delete, update and fetch by id each compare taskFolder.ProjectId with projectId and throw the ItemNotBelongToProject fault when they differ. It is one comparison and one throw, but it is the other half of the same question, namely whether this folder may be handled through this project, so it makes sense to settle both together.

I plan two private methods at the end of the task folder region. CheckTaskFolderAccess takes the method name, user id, project id, permission and refusal message, and performs the membership check followed by the permission check. CheckTaskFolderProject takes a loaded folder and the project id and throws the existing fault on a mismatch. Each operation then calls the first where its block stands now, and three of them call the second where their comparison stands now.

I consider drawing the boundary wider, so that one method also establishes who the user is and converts the route values. The order of the steps argues against it. List by parent converts parent_task_folder_id before the membership lookup, and fetch by id and delete do likewise with task_folder_id. A single method that handled everything up to the permission check would either have to know about those extra ids or push their conversion to after it. A request with both a malformed folder id and a foreign project would then fail for a different reason than it does today. Starting the shared part after the conversions avoids that.

I also consider deriving the refusal text from the permission inside the shared method, which would save a parameter. The present texts don't follow a neat pattern, though. Create uses Services_NotAuthorizedCreateTestFolders, delete uses Services_NotAuthorizedDeleteArtifactType, and the others use messages named after viewing or modifying tasks. A mapping would hide those choices and tempt someone to tidy them. Clients may display these texts, so each operation goes on naming its own message, odd names included.

The artifact type is different: it is Task in all six copies, so I fix it inside the method and don't offer it as a parameter. That keeps the method about task folders. A general check for any artifact would be a design for the whole service, and nothing in these operations calls for it.

Take a delete where user 7 belongs to projects 1 and 4, and the route holds project_id "9" and task_folder_id "12". Today both ids convert, the Any test finds no project 9, the exit entry for Task_DeleteFolder is written and flushed, and the caller gets Unauthorized with the WebPartBase_NotAuthorizedForProject text formatted with 9. Under the new code the ids convert at the same point, CheckTaskFolderAccess receives 7 and 9, and the same test fails with the same log entry, status and text. The permission is never consulted in either case.

Now let the same user call with project_id "4" for folder 12, with the delete permission in hand, and suppose the stored folder has ProjectId 1. Today 1 differs from 4 and the ItemNotBelongToProject fault is thrown before TaskFolder_Delete is reached. Afterwards CheckTaskFolderProject makes the same comparison and throws the same fault from the same point, so the deletion still isn't reached. With a stored ProjectId of 4, both forms simply carry on to the deletion.

The position of those three calls matters as much as their content. In update the comparison has to stay ahead of UpdateFunctions.UpdateTaskFolderData, and in fetch by id it has to stay after the null test, because the shared method reads ProjectId without a null test of its own. I keep each call exactly where its comparison is, so any handler around it meets the same exception as before. The only trace of the move is one more frame in a stack trace.

Logging needs a little care as well. The exit entry must name the operation the client called, not the shared method, which is why the method name is passed in. Create already has METHOD_NAME for this; the other five pass the same literal they log with now. The message resource is now read before the checks run rather than only on refusal, which is a harmless property read.

The two methods are private and are no part of the service contract, so the public operations keep their signatures. Because the class is partial, I still have to check that no other part of it already declares either name; the names are specific enough that a clash is unlikely. The v6.0 service has its own operations with the same names, and I leave those alone, since this concerns the v5.0 class only.

Tests should pin the behaviour that must not move. For each of the six operations I would want one refusal for a project outside the caller's list and one for a missing permission, asserting the status and the exact text, since a message passed to the wrong call is the likeliest slip here. Delete, update and fetch by id each deserve a case with a folder from another project, asserting the fault and, for the first two, that the stored folder is unchanged. One request combining a malformed folder id with a foreign project would fix the order of the checks.

@@ -62,29 +62,8 @@
 
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //Make sure that the specified user actually belongs to the product
-            ProjectManager projectManager = new ProjectManager();
-            // Membership is tested against the full list of projects the user can reach. A project
-            // id that does not exist fails the same way as one the user does not belong to.
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId);
-            // Membership alone is not enough. The per-artifact permission check below must also
-            // pass.
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-
-            //make sure we are allowed to create a task
-            if (!IsAuthorized(projectId,
-                Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.Create))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedCreateTestFolders, HttpStatusCode.Unauthorized);
-            }
+            this.CheckTaskFolderAccess(METHOD_NAME, userId, projectId,
+                Project.PermissionEnum.Create, Resources.Messages.Services_NotAuthorizedCreateTestFolders);
 
             //Force the specified product and artifact
             remoteTaskFolder.ProjectId = projectId;
@@ -134,25 +113,8 @@
 
                 int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-                //Make sure that the specified user actually belongs to the product
-                ProjectManager projectManager = new ProjectManager();
-                List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-                if (!projects.Any(p => p.ProjectId == projectId))
-                {
-                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_RetrieveFolders");
-                    Logger.Flush();
-                    throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-                }
-
-
-                // make sure we are allowed to View
-                if (!IsAuthorized(projectId,
-                    Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-                {
-                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_RetrieveFolders");
-                    Logger.Flush();
-                    throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-                }
+                this.CheckTaskFolderAccess("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_RetrieveFolders", userId.Value, projectId,
+                    Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewTasks);
 
                 //OK, now try to retrieve the list of sorted tasks
                 TaskManager taskManager = new TaskManager();
@@ -214,25 +176,8 @@
             // TaskFolder_GetByParentId.
             int? parentTaskId = RestUtils.ConvertToInt32Nullable(parent_task_folder_id, "parent_task_folder_id");
 
-            //Make sure that the specified user actually belongs to the product
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_RetrieveFoldersByParent");
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-
-            // make sure we are allowed to View
-            if (!IsAuthorized(projectId,
-                Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_RetrieveFoldersByParent");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            this.CheckTaskFolderAccess("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_RetrieveFoldersByParent", userId.Value, projectId,
+                Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewTasks);
 
             //OK, now try to retrieve the list of sorted task folders
             TaskManager taskManager = new TaskManager();
@@ -299,25 +244,8 @@
             // before any project data is read.
             int taskFolderId = RestUtils.ConvertToInt32(task_folder_id, "task_folder_id");
 
-            //Make sure that the specified user actually belongs to the product
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_DeleteFolder");
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-
-            // make sure we are allowed to Delete
-            if (!IsAuthorized(projectId,
-                Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.Delete))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_DeleteFolder");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedDeleteArtifactType, HttpStatusCode.Unauthorized);
-            }
+            this.CheckTaskFolderAccess("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_DeleteFolder", userId, projectId,
+                Project.PermissionEnum.Delete, Resources.Messages.Services_NotAuthorizedDeleteArtifactType);
 
 
             //Carry out the deletion
@@ -335,10 +263,7 @@
                 {
                     // This stops a member of one project from deleting a folder in another project
                     // by passing their own project id with a foreign folder id.
-                    if (taskFolder.ProjectId != projectId)
-                    {
-                        throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                    }
+                    this.CheckTaskFolderProject(taskFolder, projectId);
                     // Deletion is by id only. The ownership test above is the only place the
                     // project is enforced for this call.
                     taskManager.TaskFolder_Delete(taskFolderId);
@@ -387,25 +312,8 @@
             // project id in the body.
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //Make sure that the specified user actually belongs to the product
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_UpdateFolder");
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-
-            // make sure we are allowed to modify
-            if (!IsAuthorized(projectId,
-                Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.Modify))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_UpdateFolder");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedModifyTasks, HttpStatusCode.Unauthorized);
-            }
+            this.CheckTaskFolderAccess("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_UpdateFolder", userId, projectId,
+                Project.PermissionEnum.Modify, Resources.Messages.Services_NotAuthorizedModifyTasks);
 
 
             //Carry out the update
@@ -423,10 +331,7 @@
                 {
                     // Ownership must be checked before the remote values are applied, so a folder
                     // from another project is never changed.
-                    if (taskFolder.ProjectId != projectId)
-                    {
-                        throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                    }
+                    this.CheckTaskFolderProject(taskFolder, projectId);
 
                     UpdateFunctions.UpdateTaskFolderData(taskFolder, remoteTaskFolder);
                     // The entity saved here is the loaded one. Any concurrency conflict between
@@ -481,25 +386,8 @@
             // Both ids are parsed before the membership check, so a bad id string fails early.
             int taskFolderId = RestUtils.ConvertToInt32(task_folder_id, "task_folder_id");
 
-            //Make sure that the specified user actually belongs to the product
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId.Value);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_RetrieveFolderById");
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-            
-            
-            // make sure we are allowed to View
-            if (!IsAuthorized(projectId,
-                Artifact.ArtifactTypeEnum.Task, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_RetrieveFolderById");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTasks, HttpStatusCode.Unauthorized);
-            }
+            this.CheckTaskFolderAccess("Branonor.ElsaLix.Web.Services.v5_0.RestService::Task_RetrieveFolderById", userId.Value, projectId,
+                Project.PermissionEnum.View, Resources.Messages.Services_NotAuthorizedViewTasks);
   
             //OK, now try to retrieve the task by its id
             TaskManager taskManager = new TaskManager();
@@ -516,10 +404,7 @@
                 }
                 // A folder that exists in another project is reported as a fault, so a caller can
                 // tell it apart from a folder that does not exist.
-                if (taskFolder.ProjectId != projectId)
-                {
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
+                this.CheckTaskFolderProject(taskFolder, projectId);
 
                 RemoteTaskFolder remoteTaskFolder = new RemoteTaskFolder();
                 // This uses the entity-based mapping, the same one used by
@@ -539,6 +424,49 @@
                 throw this.ConvertExceptions(exception);
             }
         }
+
+        /// <summary>
+        /// Checks that a user belongs to a project and holds the given permission on its tasks
+        /// </summary>
+        /// <param name="methodName">The name of the calling operation, used for the exit log entry</param>
+        /// <param name="userId">The id of the authenticated user</param>
+        /// <param name="projectId">The id of the project in the route</param>
+        /// <param name="permission">The task permission that the operation needs</param>
+        /// <param name="notAuthorizedMessage">The message returned when the permission is missing</param>
+        private void CheckTaskFolderAccess(string methodName, int userId, int projectId, Project.PermissionEnum permission, string notAuthorizedMessage)
+        {
+            // Membership is tested against the full list of projects the user can reach. A project
+            // id that does not exist fails the same way as one the user does not belong to.
+            ProjectManager projectManager = new ProjectManager();
+            List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId);
+            if (!projects.Any(p => p.ProjectId == projectId))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
+            }
+
+            // Membership alone is not enough, the task permission must also be held.
+            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Task, permission))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(notAuthorizedMessage, HttpStatusCode.Unauthorized);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a loaded task folder belongs to the project in the route
+        /// </summary>
+        /// <param name="taskFolder">The stored folder, which must not be null</param>
+        /// <param name="projectId">The id of the project in the route</param>
+        private void CheckTaskFolderProject(TaskFolder taskFolder, int projectId)
+        {
+            if (taskFolder.ProjectId != projectId)
+            {
+                throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+            }
+        }
         #endregion
 
         #region TestCase Methods
